Every test in these sonde formatting tests switches the thread culture through the `Sonde` helper and never switches it back. Whatever culture the last test chose, en-US or de-DE, stays on the thread for the next test that happens to run there. A test that forgets to set its own culture could then pass or fail depending on run order.

The tests should put the thread's original culture back when each one ends, and one test should confirm that this happens. It is also worth checking that float values store the same bytes under de-DE while their text shows a comma.

The static helper `Sonde(string culture)` assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo(culture)` and returns a fresh `TSelvenorSonde`. Nothing in the class ever assigns the culture again. The header comment says each test sets the culture first, because number and date formatting follow it. That is true, but it only covers the start of a test. When a test finishes, its culture stays on the thread.

xUnit runs the tests of one class one after another, and they often share a thread. So after `FloatFollowsCultureSeparatorAndRoundsToThreeDecimals` the thread is probably still de-DE, and after the byte-buffer theory it is en-US. Every test here calls `Sonde` before it formats anything, so nothing breaks today. The weakness is that the suite depends on that rule always holding. It also leaks into other test classes in the assembly that share the thread. A future test that reads `SondeValToStr` without first calling `Sonde` would get "3,1" or "3.1" depending on which test ran before it.

I do not want to put a try/finally into every test, or make `Sonde` hand back something disposable. Both would force a change in every test body and mix cleanup into assertions that are already long. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the cleanup belongs in the class itself. A constructor records `Thread.CurrentThread.CurrentCulture` in a readonly field before the test body runs, and `Dispose` assigns it back. `Sonde` stays static and unchanged, so no existing test needs to change. `System` and `System.Threading` are already imported, so `IDisposable` and `Thread` need no new using.

Only `CurrentCulture` is restored, because that is the only thing `Sonde` touches. Restoring `CurrentUICulture` too would cover something the tests never change. The tests are synchronous, so `Dispose` most probably runs on the thread that ran the test. If a test ever became async, that would have to be checked again.

The restore behaviour itself deserves a test, or it could quietly stop working. Inside a `[Fact]` I can build a second instance of the class in a `using` block. Its constructor records the culture the outer test already has. Inside the block I call `Sonde` with a culture that is sure to differ: en-US when the thread is already de-DE, otherwise de-DE. Then I assert the name changed. After the block I assert that the name equals the one captured before. The outer instance's own `Dispose` then restores the same culture again, which does no harm.

One edge case is the invariant culture, whose `Name` is the empty string. The comparison still works, because "de-DE" differs from "" and the restore brings back that same object.

Writing the fixture also shows a gap in the float coverage. The byte theory runs only under en-US. The single de-DE test checks `AsSingle` and the text for "6.4F", but never the stored bytes. The bytes are what the sonde actually receives, so they must not depend on the PC's locale, while the text is meant to follow it. A second theory under de-DE fits here. It takes the two float rows whose results I can derive from what the file already states, and checks that the bytes match the en-US rows while the text uses a comma.

The first row is "5.2F" with input "1,5". Under de-DE the comma is the native decimal separator, so the value is 1.5, stored as 0, 0, 0xC0, 0x3F, as in the en-US row. It shows as "1,50" instead of "1.50". The second row is "F" with input "3.14159". The de-DE float test already shows that a point-separated input is read and rounded to 3.142 under that culture. The en-US row shows that 3.142 is stored as 0x87, 0x16, 0x49, 0x40 and that "F" displays one decimal. Under de-DE that display should therefore be "3,1".

I keep the marker at `ByteArray[15]` in the new theory, so it also confirms that the buffer is cleared before writing under the other culture. I leave "LF" out, because nothing in the file shows how an eight-byte float reads a point under de-DE.

Concretely, take the float test followed by the culture check. Today the float test ends with the thread still de-DE. Any later test on that thread that skipped `Sonde` would format 1.5 with "5.2F" as "1,50". With the fixture, `Dispose` puts back whatever culture was there before, so that test sees the runner's own culture. Inside the new fact, starting from en-US, the `using` block switches to de-DE and the first assertion sees "de-DE" differ from "en-US". Leaving the block brings back "en-US", which the second assertion confirms.

No existing check is loosened, and none of the existing rows change. The header comment needs one more clause saying the previous culture is restored when each test ends. Otherwise it would describe only half of how the tests treat culture. The short comment above the fixture field explains why the field exists, in the same plain style as the other comments here.

@@ -2,7 +2,8 @@
  * Tests TSelvenorSonde's formatting rules without a sonde: date patterns built from the global
  * options, conversion between text and the value's byte buffer for each data format, and the
  * choice among handles of the same quantity by preferred unit. Each test first sets the thread
- * culture, because number and date formatting follow it.
+ * culture, because number and date formatting follow it, and the culture the thread had before
+ * is put back when the test ends so that no test inherits another one's culture.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,22 @@
 using Hydras3LTPocket;
 using Xunit;
 
-public class SondeRulesTests
+public class SondeRulesTests : IDisposable
 {
+    // The culture the thread had before this test; Dispose puts it back so that a culture set
+    // by Sonde does not carry over into whichever test runs next on the same thread.
+    readonly CultureInfo savedCulture;
+
+    public SondeRulesTests()
+    {
+        savedCulture = Thread.CurrentThread.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+    }
+
     static TSelvenorSonde Sonde(string culture)
     {
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -70,6 +85,22 @@
         Assert.Equal(shown, v.SondeValToStr(format));
     }
 
+    // The same float values under de-DE store the same bytes as under en-US; only the shown
+    // text changes, using a comma as the decimal separator.
+    [Theory]
+    [InlineData("5.2F", "1,5", new byte[] { 0, 0, 0xC0, 0x3F }, "1,50")]
+    [InlineData("F", "3.14159", new byte[] { 0x87, 0x16, 0x49, 0x40 }, "3,1")]
+    public void FloatBytesIgnoreCultureButShownTextFollowsIt(string format, string input, byte[] bytes, string shown)
+    {
+        Sonde("de-DE");
+        TSondeValue v = new TSondeValue();
+        v.ByteArray[15] = 7;
+        v.StrToSondeVal(input, format);
+        Assert.Equal(bytes, new ArraySegment<byte>(v.ByteArray, 0, bytes.Length));
+        Assert.Equal(0, v.ByteArray[15]);
+        Assert.Equal(shown, v.SondeValToStr(format));
+    }
+
     [Fact]
     public void FloatFollowsCultureSeparatorAndRoundsToThreeDecimals()
     {
@@ -103,4 +134,18 @@
         foreach (ushort h in hidden)
             Assert.False(sonde.IsPreferredUnit(h), "handle " + h);
     }
+
+    [Fact]
+    public void CultureSetBySondeIsRestoredWhenTestEnds()
+    {
+        // A second instance records the current culture, the test switches it through Sonde,
+        // and disposing the instance must bring the original culture back.
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        using (new SondeRulesTests())
+        {
+            Sonde(before.Name == "de-DE" ? "en-US" : "de-DE");
+            Assert.NotEqual(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+        }
+        Assert.Equal(before.Name, Thread.CurrentThread.CurrentCulture.Name);
+    }
 }
